A folder row that is recounting shows either a percentage or how long the scan has been running, never both. Once the percentage is known, all timing disappears, so someone looking at "recounting, 40%" on a large folder cannot tell whether to wait ten minutes or come back tomorrow.

When the percentage and the start of the scan are both known, the row should also give a rough time left, in calm, rounded wording. It should stay silent while the scan is too young to judge, when it is complete, or when no usable start is known. Rows without a percentage must read exactly as they do now.

The recounting row is built from two pieces. Recounting writes the progress words, and ScanRunning adds how long the scan has been reading files. As soon as percent is zero or higher, ScanRunning returns an empty string, and Recounting returns only the percentage, capped at 100. So the start time arrives in the row method and is thrown away in the very case where it could say the most.

Hiding the elapsed time there is reasonable in itself, because a percentage already tells the reader that something is moving. What is missing is the question a person actually has in front of a slow folder, which is how much longer it takes. The percentage alone does not answer it: 40% reached in three minutes and 40% reached in nine hours give the same row today.

Both numbers needed for an answer are already parameters of Row, so no caller has to supply anything new. If a scan has used some time to reach a given percent, and it goes on at the same pace, the rest takes that time multiplied by the remaining percent and divided by the percent done. It is a crude model, but it fits a one-line status text, and the wording can admit that it is rough.

Take a scan at 40 percent that started 30 minutes ago. Under the present lines Recounting gives "recounting, 40%" and ScanRunning adds nothing, so that is the whole row. With the new lines the estimate is 30 times 60 divided by 40, which is 45 minutes, and the row becomes "recounting, 40%, about 45 min left". At 20 percent after 50 minutes the sum is 200 minutes, which rounds to "about 3 h 15 min left".

I could widen ScanRunning so that it shows the elapsed time next to the percentage. That is less work, but it leaves the arithmetic to the reader. ScanRunning is also internal, so tests probably call it directly and may pin its empty result for a known percentage. I keep that contract and attach the estimate to the percent branch of Recounting instead, which is private and can take two more parameters freely.

I also consider estimating from the file counts when no percentage is known. I decide against it. Counts may well include files that were settled before the current scan began, in which case dividing them by this scan's elapsed time makes the pace look too fast. Files also differ hugely in size, so a count is a poor measure of reading time. Those rows keep the elapsed note they have now, and the two time notes never appear together.

Early values need a guard. At 1 percent the multiplier is 99, and the step to 2 percent cuts it to 49, so the text would halve from one refresh to the next. I ask for at least 5 percent and at least two minutes of running time. Right at that limit the result is 38 minutes, shown as "about 40 min left". At 4 percent the row stays at the plain percentage however long the scan has run.

The other end needs care too. Recounting caps the displayed number at 100, which means a larger value can reach it. At 100 or above nothing remains to be estimated, and a value above 100 would even make the remainder negative, so the estimate is empty there. At 99 percent after 50 minutes about half a minute remains, and the row says "under a minute left", reusing words the elapsed note already has.

Precision is the next question. An estimate like this moves with every refresh, and a row that flips between 43, 44 and 42 minutes looks nervous and claims more than it knows. I round to the nearest single minute below ten, to five minutes below an hour, to a quarter of an hour below six hours, and to whole hours after that. Rounding can carry 58 minutes up to 60, so the choice between minutes and hours has to look at the rounded value, which then reads "about 1 h".

Beyond 24 hours I stop giving a figure and say "more than a day left". A scan that stalls keeps its percentage while the clock runs on, so its estimate grows steadily. That is honest behaviour, because the average pace really is falling, but a figure such as 213 hours would help nobody. The fixed phrase also keeps the row short when other notes are appended to it.

The calculation runs on minutes as a double and not on TimeSpan multiplication. If a start time were ever the default DateTime, the elapsed span would be about two thousand years, and multiplying it by 19 at 5 percent exceeds what a TimeSpan can hold and throws. A double simply becomes large and ends in the "more than a day" branch. A status text should not be able to fail on a strange date.

Both notes need the same elapsed time with the same rules: convert the start to universal time, and treat a missing start or one in the future as unknown. I move that into one small helper that returns null for unknown, and let ScanRunning use it too. Its results do not change, since it still returns an empty string for a known percentage, a missing start or a negative span. Row also resolves the current time once and hands the same value to both notes.

Not every caller gains something. One call in the engine passes the percentage and the reason but no start time, so its recounting text stays as it is. Another passes further arguments after the reason, probably the start of the scan, and that row is where the estimate would appear. The file's opening comment and the one on Recounting describe what the text contains, so both have to mention the new note, and the full form of Row deserves a summary of how the start time is used.

Tests should fix the current time and pin the exact strings. The useful ones are 40 percent after 30 minutes, 4 percent against 5 percent, just under two minutes against exactly two, 99 and 100 percent, a missing start, a start in the future, and the rounding from 58 minutes to one hour. One more should check that an unknown percentage with a start 95 minutes ago still gives "reading files for 1 h 35 min" and no time left.

@@ -1,8 +1,8 @@
 /*
  * Turns a folder's takeover state into a one-line status text. A reported problem wins, then the
  * current activity while a check runs, then a reason, and last a fixed text per phase. The helpers
- * add counts, the time a scan has run and notes on local-only and set-aside files, with invariant
- * number formatting.
+ * add counts, the time a scan has run or roughly still needs, and notes on local-only and set-aside
+ * files, with invariant number formatting.
  */
 using System.Globalization;
 
@@ -10,6 +10,11 @@
 
 public static class TakeoverText
 {
+    // A time left is given only once a scan has come this far and run this long. Before that, a
+    // single percent more or less moves the result too much for it to be worth showing.
+    const int MinPercentForTimeLeft = 5;
+    static readonly TimeSpan MinElapsedForTimeLeft = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Short form for callers without activity details: no activity, unknown percent and no reason.
     /// </summary>
@@ -22,6 +27,13 @@
         string sourceName) =>
         Row(phase, checkedFiles, totalFiles, clashes, problem, sourceName,
             JoinActivity.None, -1, null, null);
+
+    /// <summary>
+    /// Full form. <paramref name="scanSinceUtc"/> matters only while recounting: with an unknown
+    /// (negative) percent the row tells how long the scan has run, with a known one roughly how
+    /// long it still needs. Without a start there is no time note. <paramref name="nowUtc"/>
+    /// defaults to the current time.
+    /// </summary>
 
     public static string Row(
         TakeoverPhase phase,
@@ -47,8 +59,9 @@
 
         if (checking && activity == JoinActivity.Recounting)
         {
-            return Recounting(checkedFiles, totalFiles, scanPercent)
-                   + ScanRunning(scanPercent, scanSinceUtc, nowUtc ?? DateTime.UtcNow);
+            var now = nowUtc ?? DateTime.UtcNow;
+            return Recounting(checkedFiles, totalFiles, scanPercent, scanSinceUtc, now)
+                   + ScanRunning(scanPercent, scanSinceUtc, now);
         }
 
         if (checking && activity == JoinActivity.Fetching && phase != TakeoverPhase.Starting)
@@ -96,14 +109,16 @@
     }
 
     /// <summary>
-    /// A known percent wins, capped at 100. Otherwise counts show only while partial, as in
-    /// "recounting 1,500 of 3,000 files", and zero or a full count gives the bare word.
-    /// </summary>
-    static string Recounting(long counted, long total, int percent)
+    /// A known percent wins, capped at 100, and carries the time left when that can be judged.
+    /// Otherwise counts show only while partial, as in "recounting 1,500 of 3,000 files", and zero
+    /// or a full count gives the bare word. Counts give no time left: they may include files
+    /// settled before this scan began.
+    /// </summary>
+    static string Recounting(long counted, long total, int percent, DateTime? sinceUtc, DateTime nowUtc)
     {
         if (percent >= 0)
         {
-            return "recounting, " + Math.Min(100, percent) + "%";
+            return "recounting, " + Math.Min(100, percent) + "%" + TimeLeft(percent, sinceUtc, nowUtc);
         }
 
         return total > 0 && counted > 0 && counted < total
@@ -113,16 +128,10 @@
 
     internal static string ScanRunning(int percent, DateTime? sinceUtc, DateTime nowUtc)
     {
-        // The time note appears only when no percent is known. Example: 45 s gives "under a
-        // minute", 59.9 min gives "59 min" and 95 min gives "1 h 35 min"; a negative span gives
-        // nothing.
-        if (percent >= 0 || sinceUtc is null)
-        {
-            return "";
-        }
-
-        var elapsed = nowUtc - sinceUtc.Value.ToUniversalTime();
-        if (elapsed < TimeSpan.Zero)
+        // This note appears only when no percent is known; with one, TimeLeft speaks instead.
+        // Example: 45 s gives "under a minute", 59.9 min gives "59 min" and 95 min gives
+        // "1 h 35 min"; a negative span gives nothing.
+        if (percent >= 0 || Elapsed(sinceUtc, nowUtc) is not { } elapsed)
         {
             return "";
         }
@@ -135,6 +144,69 @@
         return ", reading files for " + span;
     }
 
+    /// <summary>
+    /// Rough time a scan still needs if it keeps its average pace: 40% after 30 min gives
+    /// ", about 45 min left". Empty without a usable start, while the scan is too young to judge,
+    /// and from 100% on.
+    /// </summary>
+    internal static string TimeLeft(int percent, DateTime? sinceUtc, DateTime nowUtc)
+    {
+        if (percent is < MinPercentForTimeLeft or >= 100
+            || Elapsed(sinceUtc, nowUtc) is not { } elapsed
+            || elapsed < MinElapsedForTimeLeft)
+        {
+            return "";
+        }
+
+        // Plain minutes, because multiplying a TimeSpan overflows for a start far in the past.
+        var minutes = elapsed.TotalMinutes * (100 - percent) / percent;
+        return ", " + RoughSpan(minutes) + " left";
+    }
+
+    /// <summary>
+    /// Rounds in steps that grow with the span, so the row does not change on every refresh:
+    /// 58 min gives "about 1 h" and 200 min gives "about 3 h 15 min".
+    /// </summary>
+    static string RoughSpan(double minutes)
+    {
+        if (minutes < 1)
+        {
+            return "under a minute";
+        }
+
+        if (minutes > 24 * 60)
+        {
+            return "more than a day";
+        }
+
+        var step = minutes < 10 ? 1
+            : minutes < 60 ? 5
+            : minutes < 6 * 60 ? 15
+            : 60;
+        var rounded = (int)Math.Round(minutes / step, MidpointRounding.AwayFromZero) * step;
+        if (rounded < 60)
+        {
+            return "about " + rounded + " min";
+        }
+
+        var rest = rounded % 60;
+        return "about " + (rounded / 60) + " h" + (rest > 0 ? " " + rest + " min" : "");
+    }
+
+    /// <summary>
+    /// Time since the scan began, or null when the start is unknown or lies in the future.
+    /// </summary>
+    static TimeSpan? Elapsed(DateTime? sinceUtc, DateTime nowUtc)
+    {
+        if (sinceUtc is null)
+        {
+            return null;
+        }
+
+        var elapsed = nowUtc - sinceUtc.Value.ToUniversalTime();
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
+
     public static string Clashes(int n) =>
         n == 1 ? "1 clash kept as a copy" : n + " clashes kept as copies";
 
